An administrator can name one default PDF folder in the application's configuration file, but the text is taken literally, so one file cannot point each user at their own folder. Let that path contain environment variables such as %USERPROFILE%, resolved for the current user, so that a single configuration suits every account.

DefaultPDFDirectoryPath returns whatever ConfigurationManager.AppSettings holds under the key of the same name, character for character. An administrator who writes %USERPROFILE%\Documents\PDF gets exactly that string back, percent signs included. File calls in .NET do not expand such names, so the value is no use as a folder. The only thing that works today is a fixed path, the same for every user of that configuration.

I want to expand the value where it is read, with Environment.ExpandEnvironmentVariables. I could leave this to whoever uses the path, but then each consumer has to remember it, while the property is the one place that knows the text comes from an administrator. I keep it a computed property, so the variables are resolved on each read, as the setting is looked up on each read now. The lookup and expansion go into a small private helper that takes the key, which leaves the property a one-line expression. Environment lives in System, so that namespace has to be imported.

The absent setting needs care. AppSettings gives null for a missing key, and ExpandEnvironmentVariables throws on null. The appbar code checks the property with String.IsNullOrEmpty before it uses it, so null and empty must come back untouched. A name that is not defined is left in the text with its percent signs, which makes a misspelling easy to recognise. The one existing value that changes is a path that already contains a defined variable's name between percent signs; that is the very case wanted here, and a real folder with such a name is improbable.

With USERPROFILE set to C:\Users\pupil, %USERPROFILE%\Documents\PDF comes back unchanged at present and becomes C:\Users\pupil\Documents\PDF. D:\Shared\PDF gives D:\Shared\PDF both before and after. A test should pin down those two, an undefined name staying as written, and a missing key still giving null without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -161,5 +162,19 @@
 /// </summary>
 public class ConfigSettings
 {
-    public string DefaultPDFDirectoryPath => ConfigurationManager.AppSettings["DefaultPDFDirectoryPath"];
+    /// <summary>
+    /// The folder offered for PDF files. It may contain environment variables, such as
+    /// %USERPROFILE%, so that one configuration file serves every user.
+    /// </summary>
+    public string DefaultPDFDirectoryPath => GetPath("DefaultPDFDirectoryPath");
+
+    /// <summary>
+    /// Reads a path and expands its environment variables. A variable that is not defined stays
+    /// as written; a setting that is missing or empty is returned as it is.
+    /// </summary>
+    private static string GetPath(string key)
+    {
+        string path = ConfigurationManager.AppSettings[key];
+        return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+    }
 }
